Reader model specifications carry their optional capabilities (manual payable-software selection, reading mode switch, sorter) as three positional booleans. The constructor takes them in an order unlike the field order, and its own comment warns callers about this, so one swapped argument gives a model the wrong capabilities without any error. It should be possible to describe a model by naming its capabilities, to ask whether a model supports a given combination, and to have unknown values rejected. Every existing registration and every existing capability check must keep compiling and give the same answers.

Today the specification keeps three separate bool fields: hasReadingMode, hasSorter and multiPayableSoftware. The six-argument constructor takes them as multiPayableSoftware, hasReadingMode, hasSorter. Its doc comment says the parameter order differs from the assignment order and that callers must pass multiPayableSoftware before hasReadingMode. A comment like that is a sign that the call sites are fragile. The registrations for the reader models read as bare triples such as true, false, false or false, true, true. Nothing in those calls says which flag is which. Swapping two of them still compiles and quietly changes what the UI offers for that model.

The root cause is positional booleans. The capabilities are really one set of optional features per model, so I want to model them as one [Flags] enum, ReaderFeatures, with None, MultiPayableSoftware, ReadingMode and Sorter as single bits and an All mask. The specification then stores a single features field. A new constructor takes the reader type, product flag, group and a ReaderFeatures value, so a new registration can say ReaderFeatures.ReadingMode | ReaderFeatures.Sorter instead of false, true, true.

I considered only fixing the comment, or reordering the constructor parameters to match the fields. Reordering would silently change the meaning of every existing six-argument call, which is exactly the kind of bug I want to remove. Adding more bool overloads would multiply the problem. An enum also lets callers ask combined questions. The calling code checks HasReadingMode and HasSorter separately, and a Supports method that takes a mask answers "does this model have both" in one call. It returns true only when every requested bit is set.

Compatibility is the main constraint. The three bool properties MultiPayableSoftware, HasReadingMode and HasSorter stay public with the same names and types, and now return Supports of the matching bit. The six-argument constructor stays with the same parameter order. It chains to the new constructor through a private ToFeatures helper that maps each bool to its bit. The three-argument constructor chains with ReaderFeatures.None, which matches its documented default of all three capabilities being false. Callers that read ReaderType, ProductFlag and ReaderGroup are untouched, because those fields and properties do not change.

Taking G515CheckCity as an example, registered today with false, true, true: the present code stores hasReadingMode true, hasSorter true and multiPayableSoftware false. The new code maps that to ReadingMode | Sorter, value 6, so HasReadingMode and HasSorter return true and MultiPayableSoftware returns false, the same as before. G130 with true, false, false becomes MultiPayableSoftware, value 1, so MultiPayableSoftware is true and the other two are false. The PayPen models built with three arguments get None, and all three properties are false as before.

The new constructor needs some validation. Because an enum parameter can hold any integer, a caller could pass a value with bits outside the known set, for example (ReaderFeatures)8. Such a value would otherwise be stored and never reported by any of the bool properties. I reject it with an ArgumentOutOfRangeException naming the features parameter. That needs System for FlagsAttribute and the exception, so a using directive is added at the top. The check cannot be reached through the old constructors, since ToFeatures only ever produces known bits, so existing callers see no new exception.

One edge case is Supports(ReaderFeatures.None). With the mask test (features & required) == required it returns true for every model, which is the usual meaning of "requires nothing". I keep that behaviour and say it in the doc comment rather than special-casing it. Supports with several bits requires all of them. So Supports(ReadingMode | Sorter) is true for G515CheckCity and false for G150Check, which is registered with reading mode but no sorter.

I also expose the raw set through a Features property, so code that wants to show or compare whole capability sets does not have to rebuild it from three booleans. The class doc says it is immutable once constructed. The single field is assigned only in the one constructor everything chains to, so that still holds, and the two older constructors no longer duplicate the assignment of readerType, productFlag and readerGroup.

Some comments become wrong and must change. The warning about parameter order versus assignment order no longer applies, because there are no separate assignments. That constructor's comment now says the flags are positional, states their order, and points to the ReaderFeatures overload. The old field comments about each flag move onto the enum members, where they describe the capability itself. The three-argument constructor's comment now says its capabilities default to None.

A test should check that each existing six-argument combination gives the same three property values as before. It should check that the three-argument constructor gives all false and Features equal to None. It should check that the new constructor with ReadingMode | Sorter gives the same properties as false, true, true, and that an undefined bit throws ArgumentOutOfRangeException. Finally it should pin down that Supports(None) is true and that Supports with a multi-bit mask requires every bit.

@@ -1,5 +1,29 @@
+using System;
+
 namespace WelleTro.ZaldaNix
 {
+  /// <summary>
+  /// Optional capabilities a reader model can have in addition to its basic function.
+  /// </summary>
+  [Flags]
+  internal enum ReaderFeatures
+  {
+    None = 0,
+    /// <summary>
+    /// The payable software has to be selected manually.
+    /// </summary>
+    MultiPayableSoftware = 1,
+    /// <summary>
+    /// The reader has a reading mode switch.
+    /// </summary>
+    ReadingMode = 2,
+    /// <summary>
+    /// The reader has a sorter.
+    /// </summary>
+    Sorter = 4,
+    All = MultiPayableSoftware | ReadingMode | Sorter
+  }
+
   /// <summary>
   /// This describes what one reader model supports. It is immutable once constructed.
   /// </summary>
@@ -13,19 +37,9 @@
     private ReaderGroup readerGroup;
 
     /// <summary>
-    /// If the <see cref="Reader"/> has a reading mode switch this flag is <c>true</c>.
+    /// The optional capabilities of the <see cref="Reader"/>.
     /// </summary>
-    private bool hasReadingMode;
-
-    /// <summary>
-    /// If the <see cref="Reader"/> has a sorter this flag is <c>true</c>.
-    /// </summary>
-    private bool hasSorter;
-
-    /// <summary>
-    /// If the <see cref="Reader"/> has to select the payable software manually.
-    /// </summary>
-    private bool multiPayableSoftware;
+    private ReaderFeatures features;
 
     public ReaderType ReaderType
     {
@@ -40,23 +54,38 @@
       get { return readerGroup; }
     }
 
+    public ReaderFeatures Features
+    {
+      get { return features; }
+    }
+
     public bool MultiPayableSoftware
     {
-      get { return multiPayableSoftware; }
+      get { return Supports(ReaderFeatures.MultiPayableSoftware); }
     }
 
     public bool HasReadingMode
     {
-      get { return hasReadingMode; }
+      get { return Supports(ReaderFeatures.ReadingMode); }
     }
     public bool HasSorter
     {
-      get { return hasSorter; }
+      get { return Supports(ReaderFeatures.Sorter); }
     }
 
     /// <summary>
-    /// The parameter order differs from the assignment order, so callers must pass
-    /// multiPayableSoftware before hasReadingMode.
+    /// Returns <c>true</c> if the reader has all of the <paramref name="required"/> features.
+    /// <see cref="ReaderFeatures.None"/> is supported by every reader.
+    /// </summary>
+    public bool Supports(ReaderFeatures required)
+    {
+      return (features & required) == required;
+    }
+
+    /// <summary>
+    /// Kept for existing callers. The flags are positional and must be passed in the order
+    /// multiPayableSoftware, hasReadingMode, hasSorter; prefer the overload taking
+    /// <see cref="ReaderFeatures"/>.
     /// </summary>
     public ReaderTypeSpecification(ReaderType readerType,
                                    int productFlag,
@@ -64,30 +93,60 @@
                                    bool multiPayableSoftware,
                                    bool hasReadingMode,
                                    bool hasSorter)
+      : this(readerType, productFlag, readerGroup,
+             ToFeatures(multiPayableSoftware, hasReadingMode, hasSorter))
     {
-      this.readerType = readerType;
-      this.productFlag = productFlag;
-      this.readerGroup = readerGroup;
-      this.hasReadingMode = hasReadingMode;
-      this.hasSorter = hasSorter;
-      this.multiPayableSoftware = multiPayableSoftware;
     }
 
     /// <summary>
-    /// For models without extra features, reading mode, sorter and manual payment-software
-    /// selection all default to false.
+    /// For models without extra features, the features default to <see cref="ReaderFeatures.None"/>.
     /// </summary>
     public ReaderTypeSpecification(ReaderType readerType,
                                    int productFlag,
                                    ReaderGroup readerGroup)
+      : this(readerType, productFlag, readerGroup, ReaderFeatures.None)
     {
+    }
+
+    /// <summary>
+    /// Describes a model by naming its optional capabilities.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If <paramref name="features"/> contains values outside <see cref="ReaderFeatures.All"/>.
+    /// </exception>
+    public ReaderTypeSpecification(ReaderType readerType,
+                                   int productFlag,
+                                   ReaderGroup readerGroup,
+                                   ReaderFeatures features)
+    {
+      if ((features & ~ReaderFeatures.All) != ReaderFeatures.None)
+      {
+        throw new ArgumentOutOfRangeException("features", features, "Unknown reader features.");
+      }
       this.readerType = readerType;
       this.productFlag = productFlag;
       this.readerGroup = readerGroup;
-      this.hasReadingMode = false;
-      this.hasSorter = false;
-      this.multiPayableSoftware = false;
+      this.features = features;
+    }
 
+    private static ReaderFeatures ToFeatures(bool multiPayableSoftware,
+                                             bool hasReadingMode,
+                                             bool hasSorter)
+    {
+      ReaderFeatures result = ReaderFeatures.None;
+      if (multiPayableSoftware)
+      {
+        result |= ReaderFeatures.MultiPayableSoftware;
+      }
+      if (hasReadingMode)
+      {
+        result |= ReaderFeatures.ReadingMode;
+      }
+      if (hasSorter)
+      {
+        result |= ReaderFeatures.Sorter;
+      }
+      return result;
     }
   }
 }
